A ranking row treats every rank outside the top three as a real place. When a summary has a rank of zero or below, the row prints that number, so a player who holds no place appears as "0" or "-1", as if it were a position ahead of first. Such a row should show the usual empty placeholder in the rank column, while the name, score and other figures still come from the summary. Medals for places one to three, numbers from four on and fully empty rows must look as they do now.

The rank column is decided by a chain of comparisons on mData.rank. It tests for exactly 1, exactly 2 and exactly 3, and each of those hides the text and shows a medal sprite. Everything else falls into the last else, which hides the medal and writes mData.rank.ToString() into dynamic_RankText. That final branch is meant for fourth place and below, but nothing in it checks that the number is a place at all.

So the cause is a missing lower bound. A rank of 0 is not 1, 2 or 3, so it lands in the same branch as 4 or 57 and is printed. A rank of -1 does the same. The comment in the first branch even says that zero and negative values are shown as plain text, but that only describes the outcome; it gives no reason why a reader of the list should want to see "0" in a column of positions.

Places in a ranking start at 1, as the medal for rank 1 makes plain. A value below that can only mean that the player has no place. It is probably what arrives for somebody who has not scored enough to be listed, or when the field is left at its default. Which of these the server really sends still has to be checked, but neither reading makes the number worth displaying.

The screen already has a way to say that there is nothing here. When the summary is null, the row writes StringUtil.LEGION_EMPTY into its labels, hides the rank icon and shows the rank text with that same placeholder. Using it for a missing place keeps the row in a vocabulary the player already meets, and it avoids inventing a new piece of wording that would need translating.

The placeholder must apply to the rank column only. I could treat a summary with no place as if it were null and send it through the empty branch, which would be a tiny condition. That would be wrong: the player exists, and their name, score and victories are real figures worth showing. It would also turn an informative row into a blank one, which is a worse fault than the stray zero.

The smallest possible repair is a third else-if ahead of the final else. I prefer to go slightly further, because the chain already repeats the same pair of SetActive calls in every branch, and the null case has its own copy of the text pair. A further branch would be a sixth place where the icon and the label have to be switched in opposite directions. Getting one of them wrong leaves both visible, or neither, on a row that is filled more than once.

I therefore split it in three. ShowRank makes the decision from the summary, ShowRankText shows the label with whatever string it is given, and ShowRankIcon shows the medal with a sprite name. The null branch can call ShowRankText with the placeholder directly, so a missing place and a missing player end up with exactly the same appearance in that column, by construction and not by two blocks happening to agree.

The decision itself becomes two bounds. A rank below FIRST_RANK, which is 1, gets the placeholder. A rank up to LAST_MEDAL_RANK, which is 3, gets a medal. Anything higher gets its number. The order matters: the upper bound on medals is only safe because values below 1 have already been taken out, otherwise 0 would ask for a sprite called "Rank/Rank0".

The three medal names differ only in their last digit and that digit is the rank, so one format, "Rank/Rank{0}", covers them. For 1, 2 and 3 it yields "Rank/Rank1", "Rank/Rank2" and "Rank/Rank3", the same strings that are written out today, so the atlas needs nothing new. I pass the whole summary to ShowRank and leave rank as the message declares it, with no conversion to some other number type on the way.

Take a summary with rank 0. Under the present lines the three equality tests fail, the icon is hidden and the label reads "0"; with rank -1 it reads "-1". Under the new lines both values are below FIRST_RANK, so the icon is hidden in the same way and the label holds StringUtil.LEGION_EMPTY. The neighbouring victory figure is still written from int1 just before the rank is handled, so that part of the row is untouched.

Now take the values that must not move. Rank 3 today hides the label, shows the icon and sets "Rank/Rank3", and the new path does those same three things in the same order. Rank 4 today hides the icon, shows the label and writes "4"; it passes both bounds and arrives at ShowRankText with "4". Three and four sit on either side of the medal limit, so they are the pair I would look at first.

Reuse deserves the same care. A row that showed the medal for first place and is then given a player without a place must lose the medal and regain the label. Since ShowRankText always sets both objects, whatever the row held before does not matter, and the same holds when it goes back to a medal. I also leave the click behaviour as it is: OnClick reads mData when the click comes, and a player without a place is still a player whose entry can be requested.

Outside this class, HegemonyDynamicLogic and HegemonyRankItem each hold the name "HegemonyRankItemDynamic" as a string, so the class name has to stay as it is, and it does. Set keeps its signature, and the helpers are private. The widget fields keep their dynamic_ names too, because they are probably bound by name during Init. For the same reason I give the constants names without that prefix, so that nothing could take them for widgets.

A test should pin the column for -1, 0, 1, 3, 4 and a null summary, checking each time which of the icon and the label is active and what it holds. One more case should fill the same row with rank 1 and then rank 0, and check that the name and score still come from the second summary. The remaining work is in the comments: the class description and the one on the rank label should say that a missing place shows the placeholder, since the old remark about zero and negative values stops being true.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank row from a CommonListSummary and lets a click request that player's entry in the
  * activity list. Set binds the widgets on first use, then shows either the summary's values or
- * LEGION_EMPTY placeholders.
+ * LEGION_EMPTY placeholders. A summary whose player holds no place (rank below 1) keeps all its
+ * other values and shows the placeholder in the rank column only.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -17,7 +18,7 @@
     private UISprite dynamic_RankIcon;
 
     /// <summary>
-    /// 排名文字
+    /// 排名文字（没有名次时显示占位符）
     /// </summary>
     private UILabel dynamic_RankText;
 
@@ -54,6 +55,21 @@
 
     private CommonListSummary mData;
 
+    /// <summary>
+    /// 第一名，小于该值表示没有名次
+    /// </summary>
+    private const int FIRST_RANK = 1;
+
+    /// <summary>
+    /// 显示奖牌图标的最后一个名次
+    /// </summary>
+    private const int LAST_MEDAL_RANK = 3;
+
+    /// <summary>
+    /// 奖牌图标名字格式
+    /// </summary>
+    private const string MEDAL_SPRITE_FORMAT = "Rank/Rank{0}";
+
     #endregion
 
     #region 函数部分
@@ -84,32 +100,7 @@
             dynamic_Victory.text = mData.int1.ToString();
 
             // 排名
-            if (mData.rank == 1)
-            {
-                // Ranks 1 to 3 replace the text with a medal sprite; any other rank, including
-                // zero or negative values, is shown as plain text.
-                dynamic_RankText.gameObject.SetActive(false);
-                dynamic_RankIcon.gameObject.SetActive(true);
-                dynamic_RankIcon.spriteName = "Rank/Rank1";
-            }
-            else if (mData.rank == 2)
-            {
-                dynamic_RankText.gameObject.SetActive(false);
-                dynamic_RankIcon.gameObject.SetActive(true);
-                dynamic_RankIcon.spriteName = "Rank/Rank2";
-            }
-            else if (mData.rank == 3)
-            {
-                dynamic_RankText.gameObject.SetActive(false);
-                dynamic_RankIcon.gameObject.SetActive(true);
-                dynamic_RankIcon.spriteName = "Rank/Rank3";
-            }
-            else
-            {
-                dynamic_RankIcon.gameObject.SetActive(false);
-                dynamic_RankText.gameObject.SetActive(true);
-                dynamic_RankText.text = mData.rank.ToString();
-            }
+            ShowRank(mData);
         }
         else
         {
@@ -118,9 +109,7 @@
             dynamic_Name.text = StringUtil.LEGION_EMPTY;
             dynamic_Score.text = StringUtil.LEGION_EMPTY;
             NGUITools.SetActive(dynamic_Level.gameObject, false);
-            dynamic_RankIcon.gameObject.SetActive(false);
-            dynamic_RankText.gameObject.SetActive(true);
-            dynamic_RankText.text = StringUtil.LEGION_EMPTY;
+            ShowRankText(StringUtil.LEGION_EMPTY);
             dynamic_DestroyTimes.text = StringUtil.LEGION_EMPTY;
             dynamic_Victory.text = StringUtil.LEGION_EMPTY;
         }
@@ -130,6 +119,46 @@
             // Assigned rather than added, so calling Set repeatedly keeps a single handler.
             UIEventListener.Get(dynamic_ClickObje).onClick = OnClick;
         }
+    }
+
+    /// <summary>
+    /// 显示排名：前三名显示奖牌，其余名次显示数字，没有名次显示占位符
+    /// </summary>
+    private void ShowRank(CommonListSummary summary)
+    {
+        if (summary.rank < FIRST_RANK)
+        {
+            // Zero and negative values are not places, so the number itself is never shown.
+            ShowRankText(StringUtil.LEGION_EMPTY);
+        }
+        else if (summary.rank <= LAST_MEDAL_RANK)
+        {
+            ShowRankIcon(string.Format(MEDAL_SPRITE_FORMAT, summary.rank));
+        }
+        else
+        {
+            ShowRankText(summary.rank.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 显示排名文字，隐藏奖牌图标
+    /// </summary>
+    private void ShowRankText(string text)
+    {
+        dynamic_RankIcon.gameObject.SetActive(false);
+        dynamic_RankText.gameObject.SetActive(true);
+        dynamic_RankText.text = text;
+    }
+
+    /// <summary>
+    /// 显示奖牌图标，隐藏排名文字
+    /// </summary>
+    private void ShowRankIcon(string spriteName)
+    {
+        dynamic_RankText.gameObject.SetActive(false);
+        dynamic_RankIcon.gameObject.SetActive(true);
+        dynamic_RankIcon.spriteName = spriteName;
     }
 
     private void OnClick(GameObject go)
